SetDataExchange for the AH5x0 CPUs assembles each payload and sends it in the same breath: both the header write and the connection writes go out from inside two nested stream blocks, so the layout of the bytes and the handling of a failed request are hard to read apart. The header's reserved words are also copied by hand-written loops, in the upload as well as the download, although the class already has helpers for that. Make the download loop read as a plain sequence of writes. The words sent, their order and the failure behaviour must stay exactly as they are.

SetDataExchange does two jobs at once. For the header it opens a MemoryStream and a BinaryWriter, writes Reserved, OpMode, Count and the Reserved1 words, and then, still inside both using blocks, calls WriteWords with memoryStream.ToArray() and returns false if that fails. The connection chunks repeat the pattern one level deeper: two streams, a loop over WriteItem, then the request and its early return. What I want from this method is a list of writes to the device; what I get is stream plumbing with the writes buried in it.

Nothing is broken on the wire, and I do not want to pretend otherwise. A MemoryStream holds no scarce resource, so keeping it open during a request costs next to nothing. The trouble is for the reader: the return false sits inside a block whose purpose is to build bytes, so one has to check whether the streams matter to the request. They do not, because ToArray hands over a finished copy before WriteWords starts.

There is a second, smaller awkwardness of the same sort. The header's Reserved1 words are read in GetDataExchange by an indexed for loop and written in SetDataExchange by a foreach, each applying ReverseBytes to every word. WriteItem already handles its own reserved arrays with WriteWords(binaryWriter, item.Reserved6), and there is a reading counterpart that takes a BinaryReader. The header can use the same pair, which leaves one way to copy a run of reserved words.

My choice is to move the byte building into two private static methods that return a byte array. EncodeHeader takes the table and yields its header words; EncodeItems takes the table, begin and count and yields that chunk of connections. Each owns its streams and returns ToArray from inside the using blocks, so nothing outlives the method. In SetDataExchange each write then becomes a single condition around WriteWords with a false return under it, and the begin and count of a chunk stand right next to the call that uses them.

I consider one general helper that takes an Action of BinaryWriter and wraps the two streams. It would remove the duplicated using pair, but the field order would then live in a lambda within the loop, which keeps the layout mixed into the transfer and adds closures over begin and count. Two named methods say what the bytes are. The repeated pair of using lines is a price I accept.

I also consider giving the upload a matching header decoder. I leave that out: the using block there only decodes bytes that have already arrived, and no request goes out from inside it, so it does not have the problem I am after. Its hand-written loop is worth replacing, and ReadWords(binaryReader, ah5x0DataExchange.Reserved1) does that in place. Like the loop, the helper should fill the existing array up to its own length, so the number of words consumed stays the same; that is worth confirming when I touch it.

Take a header with Reserved 0, OpMode 1, Count 2 and, for the sake of the example, a Reserved1 of 61 zeros. Today three words are written, then the foreach writes 61 more, and WriteWords receives an array of 128 bytes for address 0. ReverseBytes presumably swaps the two bytes of a word, and BinaryWriter writes little-endian, so the array begins 00 00 00 01 00 02. With EncodeHeader the same three writes come first and the reserved words follow through the helper, so the same 128 bytes go to the same address 0.

For the chunks, take a table with Connections 5 and suppose the write limit is 2. The loop runs with begin 0, 2 and 4 and count 2, 2 and 1. Today the last pass writes DataExchangeItemList[4] and sends it to ItemAddress(4). Afterwards EncodeItems(ah5x0DataExchange, 4, 1) runs its loop once, reads the same index 4, and the result goes to the same ItemAddress(4). With Connections 0 the loop body is never entered, so only the header is written, as now.

The failure cases deserve the same care. If DataExchangeItemList is shorter than Connections, the indexer throws at begin + i while the chunk is being assembled, before any request for that chunk is sent. That remains true, because the argument is evaluated before WriteWords is entered, and the exception still passes up through SetDataExchange to the catch that the comment there mentions. A write for which WriteWords reports failure still returns false at once. The shared accessCode is still passed by reference to every write, so a renewed code should keep reaching later chunks.

One thing to check at compile time is the type of Reserved1 on the table. The loops treat it as an array whose elements are written as ushort, and the helper expects ushort[], so it is almost certainly right, but the build settles it. The comments need attention too. The remark in the upload that SetDataExchange applies ReverseBytes on write should point to EncodeHeader, which now does so, and the summary at the top of the file should say where the bytes of a write are built.

For callers nothing moves. The network operator code constructs Ah5x0Series from its connector, and the communication tests do the same; the constructor and both overrides keep their signatures, and the new methods are private. No constant, address or field order changes, so a table uploaded earlier is written back in the same form.

A test should pin the bytes, not the structure. With a fake connector I would download a table whose header fields, reserved words and connections all hold distinct values, with enough connections to need a short last chunk, and compare each outgoing payload with an expected array. An upload of the same bytes should give back equal Reserved1 words. A further case with a list shorter than Connections should show a false result, with the header and the complete chunks already sent.

@@ -4,8 +4,9 @@
  * each table marked IsDownload. Both open the link if it is closed, transfer a table's header at
  * word 0, and then move its connections in chunks placed by ItemAddress. The network ReadWords and
  * WriteWords overloads send one request each, and WriteWords renews the shared access code when
- * the CPU rejects it. ReadItem and WriteItem encode one connection in the same field order. The
- * link is closed at the end only on success and only when IsKeepCommunication is false.
+ * the CPU rejects it. ReadItem and WriteItem encode one connection in the same field order, and
+ * EncodeHeader and EncodeItems build the bytes of a write before it is sent. The link is closed
+ * at the end only on success and only when IsKeepCommunication is false.
  */
 using System;
 using System.IO;
@@ -64,16 +65,13 @@
                     }
                     using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data)))
                     {
-                        // Each word passes through ReverseBytes as it is read. SetDataExchange
+                        // Each word passes through ReverseBytes as it is read. EncodeHeader
                         // applies ReverseBytes again on write, so the header goes back in the same
                         // form.
                         ah5x0DataExchange.Reserved = binaryReader.ReadUInt16().ReverseBytes();
                         ah5x0DataExchange.OpMode = binaryReader.ReadUInt16().ReverseBytes();
                         ah5x0DataExchange.Count = binaryReader.ReadUInt16().ReverseBytes();
-                        for (int i = 0; i < ah5x0DataExchange.Reserved1.Length; i++)
-                        {
-                            ah5x0DataExchange.Reserved1[i] = binaryReader.ReadUInt16().ReverseBytes();
-                        }
+                        ReadWords(binaryReader, ah5x0DataExchange.Reserved1);
                     }
                     // The connection count comes from the description's Connections, not from the
                     // Count word just read from the device. Example: Connections 5 with a chunk
@@ -142,25 +140,11 @@
                     {
                         return CommunicationFailedOrCancelled(Language.CancelDownload);
                     }
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-                    {
-                        // The header is rebuilt from the stored fields in the order
-                        // GetDataExchange read them, giving 3 + Reserved1.Length words. WriteWords
-                        // takes the word count from the byte length.
-                        binaryWriter.Write(ah5x0DataExchange.Reserved.ReverseBytes());
-                        binaryWriter.Write(ah5x0DataExchange.OpMode.ReverseBytes());
-                        binaryWriter.Write(ah5x0DataExchange.Count.ReverseBytes());
-                        foreach (ushort reserved in ah5x0DataExchange.Reserved1)
-                        {
-                            binaryWriter.Write(reserved.ReverseBytes());
-                        }
-                        // A failed header write stops the download and leaves the later tables
-                        // unwritten.
-                        if (!WriteWords(slaveID, accessCode, ah5x0DataExchange.AreaCode, 0, memoryStream.ToArray()))
-                        {
-                            return false;
-                        }
+                    // WriteWords takes the word count from the byte length. A failed header write
+                    // stops the download and leaves the later tables unwritten.
+                    if (!WriteWords(slaveID, accessCode, ah5x0DataExchange.AreaCode, 0, EncodeHeader(ah5x0DataExchange)))
+                    {
+                        return false;
                     }
                     // The loop bound is Connections, so DataExchangeItemList needs at least that
                     // many entries. A shorter list throws ArgumentOutOfRangeException at begin +
@@ -168,17 +152,9 @@
                     for (int begin = 0; begin < ah5x0DataExchange.Connections; begin += MAX_WRITE_AH5x0_DATA_EXCHANGE_COUNT)
                     {
                         int count = Math.Min(MAX_WRITE_AH5x0_DATA_EXCHANGE_COUNT, ah5x0DataExchange.Connections - begin);
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+                        if (!WriteWords(slaveID, accessCode, ah5x0DataExchange.AreaCode, ItemAddress(begin), EncodeItems(ah5x0DataExchange, begin, count)))
                         {
-                            for (int i = 0; i < count; i++)
-                            {
-                                WriteItem(binaryWriter, ah5x0DataExchange.DataExchangeItemList[begin + i]);
-                            }
-                            if (!WriteWords(slaveID, accessCode, ah5x0DataExchange.AreaCode, ItemAddress(begin), memoryStream.ToArray()))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -202,6 +178,22 @@
             // = 256. Reads and writes both place items through this method, so they address the
             // same slots.
             return AH5x0_DATA_EXCHANGE_FIRST_DATA_WORD_LENGTH + index * MODBUSTCP_AH5x0_DATA_EXCHANGE_ITEM_WORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Header of a table in the order GetDataExchange reads it, 3 + Reserved1.Length words.
+        /// </summary>
+        private static byte[] EncodeHeader(Ah5x0DataExchange ah5x0DataExchange)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+            {
+                binaryWriter.Write(ah5x0DataExchange.Reserved.ReverseBytes());
+                binaryWriter.Write(ah5x0DataExchange.OpMode.ReverseBytes());
+                binaryWriter.Write(ah5x0DataExchange.Count.ReverseBytes());
+                WriteWords(binaryWriter, ah5x0DataExchange.Reserved1);
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>Reads words of an area; null after a failure, which closes the link.</summary>
@@ -356,6 +348,20 @@
             WriteWords(binaryWriter, item.Reserved6);
         }
 
+        /// <summary>Encodes count connections of a table, starting at connection begin.</summary>
+        private static byte[] EncodeItems(Ah5x0DataExchange ah5x0DataExchange, int begin, int count)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    WriteItem(binaryWriter, ah5x0DataExchange.DataExchangeItemList[begin + i]);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
         /// <summary>
         /// Stream overload, told apart from the request-sending ReadWords by its BinaryReader
         /// parameter. A null array throws on words.Length.
